When an administrator saves a price on the article price page, whether the "no backdating" rule applies depends on a mode flag. That flag holds whatever row was last passed to CheckMode, not the row actually being saved. A new price can therefore slip through with a start date on or before the customer group's latest price. Equally, an edit of an existing price can be wrongly rejected as backdated. The rule should apply exactly when the grid is saving a new row and never to edits, whatever happened in the grid before.

Today OnEditArtikelPreisSaving works out the latest GueltigVon for the row's KdgrpId through GetLastPriceDate. It rejects the save with "Gültig-Datum darf nicht rückwirkend sein." only when the new date is on or before that date and NewMode is true. NewMode is not tied to the save being handled. CheckMode writes it, setting it true when the row passed in has RowId 0 and false otherwise. Both the class header and the NewMode doc comment admit that only the last value stored there decides whether a save is checked.

CheckMode is probably called from the page's markup while rows are rendered or edited. If so, nothing guarantees that its last call concerned the row now being saved. One example is an administrator who opens an existing price, cancels, and then starts a new one. Another is CheckMode being called for several rows during a render. In both cases NewMode can describe a different row than the one in e.EditModel.

The grid already says which case applies. GridEditModelSavingEventArgs carries IsNew, and the handler passes e.IsNew to SaveArtikelPreis. So the information is available for the very save being processed, and the check simply reads the wrong source. I base the decision on e.IsNew, read once into a local isNew. I use that local both in the backdating condition and in the call to SaveArtikelPreis, so the check and that call cannot disagree about which kind of save this is.

One alternative is to call CheckMode(preisGUI) at the top of the save handler so that NewMode is fresh. That mixes two notions of "new": RowId 0 versus the grid's insert mode. It also has the save handler overwrite a property that the markup probably uses for its own purposes, such as how the edit form looks. Another alternative is to test preisGUI.RowId == 0 directly. But the grid's IsNew is the authoritative answer to "is this an insert", and it is already what goes to SaveArtikelPreis. I leave NewMode and CheckMode unchanged because the markup probably binds to them. Their behaviour stays as it is; only the save handler stops reading NewMode.

A worked example uses customer group "A" with prices starting 2024-01-01 and 2024-03-01, so GetLastPriceDate("A") returns 2024-03-01. Suppose the administrator adds a new price dated 2024-02-01 right after CheckMode last saw an existing row with RowId 17. Under the present lines NewMode is false, the condition fails, and the backdated price is written. Under the new lines isNew is true and 2024-02-01 <= 2024-03-01 holds, so the error is shown and e.Cancel is set.

The reverse case also changes. Suppose the administrator edits the existing 2024-01-01 row of group "A", and the last CheckMode call saw a RowId 0 row. Today NewMode is true and 2024-01-01 <= 2024-03-01, so the edit is refused even though edits are meant to skip the check. With isNew false, the edit goes through to SaveArtikelPreis as intended.

Edge cases stay as they were apart from the mode source. A group with no prices still yields the 1900-01-01 default, so any sensible date passes. Equality is still rejected for new rows because the comparison remains <=. The non-OFArtikelPreisGUI guard, the loading panel handling and the refresh sequence are untouched. The message text is unchanged. The class header and the NewMode doc comment currently state that NewMode decides the check, so both are corrected to say that the grid's IsNew for that save decides it.

A test should pin down four cases. A new row dated on or before the group's latest start is cancelled regardless of the last CheckMode call. A new row dated after it is saved. An existing row is saved with any date even when CheckMode last saw a RowId 0 row. Whatever value goes to SaveArtikelPreis as isNew matches e.IsNew.

@@ -4,8 +4,8 @@
  * prices into _PreisList, which backs PreisList. Saving and deleting convert the grid row to its
  * proto form and send it through _JaldafenServiceClient with the user's token and the article id.
  * After a successful call, RefreshPreise replaces _PreisList with the server's current prices.
- * NewMode is set by CheckMode, and only the last value it stored decides whether a save is checked
- * against earlier prices.
+ * NewMode is set by CheckMode for the page itself. Whether a save is checked against earlier prices
+ * is decided by the grid's IsNew flag of that very save, so it cannot be left over from another row.
  */
 using DevExpress.Blazor;
 using Grpc.Core;
@@ -21,8 +21,8 @@
     public partial class ArtikelPreis : JaldafenComponentBase
     {
         /// <summary>
-        /// True when the row last passed to CheckMode has RowId 0. The save handler only blocks
-        /// backdated prices while this is true.
+        /// True when the row last passed to CheckMode has RowId 0. It only reflects the row that
+        /// CheckMode saw last; the save handler decides new or existing from the grid instead.
         /// </summary>
         private bool NewMode { get; set; }
         public Shared.BOS.OFArtikelStammItemGUI Artikel { get; set; } = new Shared.BOS.OFArtikelStammItemGUI();
@@ -169,11 +169,15 @@
 
             var preisGUI = (OFArtikelPreisGUI)e.EditModel;
 
+            // Whether this save inserts a row comes from the grid's edit state for this save, not
+            // from NewMode, which only holds whatever row CheckMode saw last.
+            var isNew = e.IsNew;
+
             var lastPriceDate = GetLastPriceDate(preisGUI.KdgrpId);
             // A new price must start after the group's latest start date. For example, if the
             // latest start is day D, a new row dated D or earlier is rejected. Edits of existing
             // rows skip this check.
-            if (preisGUI.GueltigVon <= lastPriceDate && NewMode)
+            if (isNew && preisGUI.GueltigVon <= lastPriceDate)
             {
                 ShowError("Gültig-Datum darf nicht rückwirkend sein.");
                 e.Cancel = true;
@@ -186,7 +190,7 @@
             var preis = preisGUI.ConvertToProto(preisGUI);
             // SaveArtikelPreis has already refreshed the prices even when it fails. On failure,
             // only the spinner is cleared and the grid save is cancelled.
-            if (!await SaveArtikelPreis(preis, e.IsNew)) { ShowSpinner = false; e.Cancel = true; return; }
+            if (!await SaveArtikelPreis(preis, isNew)) { ShowSpinner = false; e.Cancel = true; return; }
             await RefreshPreise();
         }
 
